When one of the task writes fails (storing, updating, deleting a task, or changing its done status), the log says almost nothing about which record was involved. A failure on task 42 looks the same as a failure on any other task. Worse, if the database helper returns false without filling in its own error text, the log ends right after the method name, for example "DeleteTaskMgnt :", and gives no reason at all. These failures should always carry a readable reason and the ids the call was made with. Return values and ErrorFlag must behave as they do now.

Each of the four task writes follows the same pattern. It calls the matching method on ocTDH and checks the Boolean result. On false it throws a new Exception whose message is ocTDH.ErrorLog. The catch then sets cErrorFlag and writes the method name, " :" and e.Message into cErrorLog. The same catch also handles an exception thrown by the helper itself, and in that case only that exception's message is logged. Neither path records the arguments. For UpdateTaskMgnt, DeleteTaskMgnt and UpdateIsDoneStatus the message cannot say which task or event failed. For StoreTaskMgnt, which has no task id yet, it cannot say which task name, event or user was being stored.

The second weakness is in the false path. The exception's message is taken from ocTDH.ErrorLog without checking it. If the helper returns false and leaves its log empty, cErrorLog becomes just "DeleteTaskMgnt :". A null log is worse: new Exception(null) falls back to the framework's generic "Exception of type 'System.Exception' was thrown.", which describes the wrapper rather than the helper.

I add one private method that produces the reason for a failure signalled by a return value. It returns ocTDH.ErrorLog when that log holds text. When the log is null or empty, it returns a fixed note saying the helper returned the given value without an error message. The four throw sites pass "false" and use this method in place of reading ocTDH.ErrorLog directly. The ids go on in the catch blocks, after e.Message, in parentheses. Putting them in the catch means both failure paths carry them, including an exception the helper raises on its own. Putting them in the thrown message would cover only the false path.

I considered applying the fallback to every getter in the class too. The table getters and sentinel-date getters have a different question to answer: whether null, 0 or 1 Jan 1900 is a failure at all. Several of them already consult ocTDH.ErrorFlag for exactly that. Changing them belongs in a separate piece of work. The writes are where a bare log hurts most, because a caller only gets false back and has nothing else to go on. I also considered a separate formatting method for the ids. Each method logs a different set of values, so a concatenation inline in each catch is simpler and matches how the prefixes are already built.

Which ids to log follows each signature. StoreTaskMgnt logs vTaskName, vEventId and vUserId, since no task id exists before the insert. UpdateTaskMgnt logs vTaskId, vEventId and vUpdatedBy. DeleteTaskMgnt logs vTaskId and vEventId. UpdateIsDoneStatus logs vTaskId, vEventId and the requested vStatus, because an out-of-range status is a likely reason for that call to fail. A null vTaskName concatenates as an empty string, so the catch itself cannot throw.

Two comments need updating. The cErrorLog field's summary uses DeleteTaskMgnt as its example of a log that is the prefix plus the helper's ErrorLog, and that text is now followed by the ids. The StoreTaskMgnt summary says the helper's ErrorLog becomes the message behind the prefix. Both get a note about the trailing ids and the fixed text used when the helper's log is empty. The comment in the StoreTaskMgnt catch about a helper exception being logged instead of the helper's ErrorLog stays true.

An example: DeleteTaskMgnt(42, 7), where the helper returns false with an empty ErrorLog. Today cErrorLog is "DeleteTaskMgnt :". Afterwards it is "DeleteTaskMgnt :helper returned false without an error message (TaskId=42, EventId=7)". If the helper instead throws with "Timeout expired", today's log is "DeleteTaskMgnt :Timeout expired" and the new one is "DeleteTaskMgnt :Timeout expired (TaskId=42, EventId=7)". In both cases the method still returns false and ErrorFlag is still true. The only thing a caller notices is the longer ErrorLog text from these four methods. The code that reads ErrorLog elsewhere in the program does so after the Top5 getters, which are untouched.

A test should use a helper that returns false with an empty log. It should check that ErrorLog for each of the four writes contains the fixed note and the expected ids. It should also check that a non-empty helper log still appears verbatim right after the prefix. Finally, a successful call should leave ErrorFlag false and ErrorLog empty.

@@ -25,7 +25,9 @@
         private Boolean cErrorFlag;
         /// <summary>
         /// Holds "MethodName :" followed by the caught exception's message, for example
-        /// "DeleteTaskMgnt :" plus the helper's ErrorLog text when the helper returned false.
+        /// "DeleteTaskMgnt :" plus the helper's ErrorLog text when the helper returned false. The
+        /// task writes (store, update, delete and done status) end it with the ids they were
+        /// called with, and use a fixed note instead of the helper's ErrorLog when that is empty.
         /// </summary>
         private String cErrorLog;
         /// <summary>
@@ -33,6 +35,21 @@
         /// read after each call to tell a real failure from an empty result.
         /// </summary>
         private TaskDBHelper ocTDH;
+
+        /// <summary>
+        /// Gives the reason to log when the helper signals failure by its return value. The
+        /// helper's ErrorLog is used when it holds text; when it is null or empty, a note naming
+        /// the returned value is used, so the log never stops right after the method prefix.
+        /// </summary>
+        private String HelperFailureText(String vReturned)
+        {
+            String lHelperLog = ocTDH.ErrorLog;
+            if (String.IsNullOrEmpty(lHelperLog))
+            {
+                return "helper returned " + vReturned + " without an error message";
+            }
+            return lHelperLog;
+        }
 
         /// <summary>
         /// Called first inside each public method's try block, so the error state shown afterwards
@@ -61,8 +78,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the helper reports success; on false, the helper's ErrorLog
-        /// becomes the message behind "StoreTaskMgnt :" in ErrorLog.
+        /// Returns true only when the helper reports success; on false, the helper's ErrorLog (or a
+        /// fixed note when it is empty) becomes the message behind "StoreTaskMgnt :" in ErrorLog,
+        /// followed by the task name, event id and user id.
         /// </summary>
         public Boolean StoreTaskMgnt(String vTaskName, int vTaskPriority, DateTime vTaskDate, int vTaskCatId, String vNote,
                                      int vAssignToId, int vIsDone, int vUserId, int vEventId, DateTime vRemidMe, DateTime vTaskTime, DateTime vRemindDate)
@@ -84,7 +102,7 @@
                 // prefix.
                 if (lFunctReturn == false)
                 {
-                    throw new Exception(ocTDH.ErrorLog);
+                    throw new Exception(HelperFailureText("false"));
                 };
                 return true;
 
@@ -92,9 +110,9 @@
             catch (Exception e)
             {
                 // If the helper throws by itself, its exception message is logged instead of the
-                // helper's ErrorLog.
-                cErrorFlag = true;
-                cErrorLog = "StoreTaskMgnt :" + e.Message;
+                // helper's ErrorLog. The identifying arguments are added on both failure paths.
+                cErrorFlag = true;
+                cErrorLog = "StoreTaskMgnt :" + e.Message + " (TaskName=" + vTaskName + ", EventId=" + vEventId + ", UserId=" + vUserId + ")";
                 return false;
             }
         }  //StoreTaskMgnt              
@@ -348,7 +366,7 @@
                 lFunctReturn = ocTDH.UpdateTaskMgnt(vTaskId, vTaskName, vTaskPriority, vTaskDate, vTaskCatId, vNote, vAssignToId, vIsDone, vUpdatedBy, lUpdatedOn, vEventId, vRemidMe, vTaskTime, vRemindDate, vDefaultEntry);
                 if (lFunctReturn == false)
                 {
-                    throw new Exception(ocTDH.ErrorLog);
+                    throw new Exception(HelperFailureText("false"));
                 };
                 return true;
 
@@ -356,7 +374,7 @@
             catch (Exception e)
             {
                 cErrorFlag = true;
-                cErrorLog = "UpdateTaskMgnt :" + e.Message;
+                cErrorLog = "UpdateTaskMgnt :" + e.Message + " (TaskId=" + vTaskId + ", EventId=" + vEventId + ", UpdatedBy=" + vUpdatedBy + ")";
                 return false;
             }
 
@@ -378,7 +396,7 @@
                 lFunctReturn = ocTDH.DeleteTaskMgnt(vTaskId, vEventId);
                 if (lFunctReturn == false)
                 {
-                    throw new Exception(ocTDH.ErrorLog);
+                    throw new Exception(HelperFailureText("false"));
                 }
                 return true;
 
@@ -386,7 +404,7 @@
             catch (Exception e)
             {
                 cErrorFlag = true;
-                cErrorLog = "DeleteTaskMgnt :" + e.Message;
+                cErrorLog = "DeleteTaskMgnt :" + e.Message + " (TaskId=" + vTaskId + ", EventId=" + vEventId + ")";
                 return false;
             }
         }  //DeleteTaskMgnt             
@@ -405,7 +423,7 @@
                 lFunctReturn = ocTDH.UpdateIsDoneStatus(vTaskId, vStatus, vEventId);
                 if (lFunctReturn == false)
                 {
-                    throw new Exception(ocTDH.ErrorLog);
+                    throw new Exception(HelperFailureText("false"));
                 }
                 return true;
 
@@ -413,7 +431,7 @@
             catch (Exception e)
             {
                 cErrorFlag = true;
-                cErrorLog = "UpdateIsDoneStatus :" + e.Message;
+                cErrorLog = "UpdateIsDoneStatus :" + e.Message + " (TaskId=" + vTaskId + ", EventId=" + vEventId + ", Status=" + vStatus + ")";
                 return false;
             }
 
